A projectile reflected off the shield flies dead straight, so an enemy who stands or moves slightly off that line is missed even when the reflection was well aimed. Reflected shots should bend gently toward a living enemy who is nearby and already almost ahead of them, at unchanged speed. They must never chase targets far off course, allies or the unit that reflected them.

The physics step of a reflected projectile only watches what happens to it. It sweeps a sphere of radius 0.025 over the distance travelled since the last step, hands each collider to Hit until one is accepted, and records body.position in previous. Unless another shield reflects the shot again, nothing there touches the body's velocity, so the heading given at conversion is kept unless something physically deflects the shot. An enemy who sidesteps after the reflection, or who stood half a metre off the line, is simply passed by.

I could widen the swept sphere so that near misses count. That would also make the shot burst on walls and props it visibly clears, and damage would land without contact. Correcting the direction once at conversion would not help against a target that moves afterwards. A small correction at the end of each step answers both, and the existing sweep still decides what is hit. I limit it three ways: a 10 metre search, a 15 degree cone around the current heading, and a turn rate of 60 degrees per second. Among candidates, the one needing the smallest turn wins, which respects the direction the shield gave.

Take a shot at 40 metres per second with a fixed step of 0.02 seconds, and an enemy 8 metres ahead and 1 metre to the side. Today the line passes a full metre from that enemy's centre. With steering, the enemy starts about 7 degrees off the heading, inside the cone, and the velocity turns by at most 1.2 degrees per step. The shot needs about ten steps to cover the distance, so it can swing up to 12 degrees and take most of that metre out. For an enemy 5 metres ahead and 5 metres to the side the angle is 45 degrees, so the velocity stays as it is and the shot goes straight past, as now.

The order inside the step matters. Steering comes after the sweep and is skipped once hit is set, since that projectile is finished. If another shield has turned the shot during the sweep, steering reads the new velocity and the current owner. I keep no locked target between steps, so a repeated conversion, which reuses the component, has no stale target to clear. The angle test comes before World.Get, so most colliders in range never need a unit lookup. The projectile's own colliders, dead units, the owner and the owner's team are all passed over. The body turns by the same small rotation as its velocity, so an arrow-like shape does not drift sideways.

Tests should pin down that speed is the same before and after a steered step, that no step turns further than the rate allows, and that a lone ally or dead unit inside the cone leaves the velocity alone. There is no line-of-sight check: an enemy behind a thin wall can still pull the shot slightly, and it then probably ends on the wall. The three limits are judgement calls and still have to be tried in play.

@@ -74,6 +74,11 @@
     private float damage;
     private Vector3 previous;
     private bool hit;
+    // Limits of the in-flight correction: search radius in metres, largest angle off the current
+    // heading in degrees, and turn rate in degrees per second.
+    private const float SteerRange = 10f;
+    private const float SteerCone = 15f;
+    private const float SteerRate = 60f;
     /// <summary>
     /// Converting an already reflected projectile reuses its component and resets its owner,
     /// deadline and velocity.
@@ -114,6 +119,33 @@
             foreach (RaycastHit c in Physics.SphereCastAll(previous, 0.025f, delta.normalized, delta.magnitude, -1, QueryTriggerInteraction.Ignore).OrderBy(delegate(RaycastHit h) { return h.distance; })) if (Hit(c.collider)) break;
         }
         previous = body.position;
+        if (!hit) Steer();
+    }
+    /// <summary>
+    /// Bends the flight slightly toward the living enemy closest to the current heading. Speed is
+    /// kept, and without an enemy inside the cone the flight stays straight.
+    /// </summary>
+    private void Steer() {
+        Vector3 velocity = body.velocity;
+        float speed = velocity.magnitude;
+        if (speed < 0.01f) return;
+        float best = SteerCone;
+        Vector3 aim = Vector3.zero;
+        foreach (Collider c in Physics.OverlapSphere(body.position, SteerRange, -1, QueryTriggerInteraction.Ignore)) {
+            if (c.transform.IsChildOf(transform)) continue;
+            Vector3 offset = c.bounds.center - body.position;
+            float angle = Vector3.Angle(velocity, offset);
+            // The angle is tested first, so that most colliders need no unit lookup.
+            if (angle >= best) continue;
+            UnitRef target = World.Get(c);
+            if (target == null || target == owner || !target.Alive || target.Team == owner.Team) continue;
+            best = angle; aim = offset;
+        }
+        if (aim == Vector3.zero) return;
+        Vector3 turned = Vector3.RotateTowards(velocity, aim.normalized * speed, SteerRate * Mathf.Deg2Rad * Time.fixedDeltaTime, 0f);
+        // The body turns with its velocity, so that long projectiles keep pointing along the path.
+        body.MoveRotation(Quaternion.FromToRotation(velocity, turned) * body.rotation);
+        body.velocity = turned;
     }
     private void OnCollisionEnter(Collision c) { Hit(c.collider); }
     private bool Hit(Collider col) {
